Tracking options keep each setting as a plain integer and hand it back as a choice without checking it. A stored number that matches no choice therefore passes silently as an unnamed value, and comparisons against the named choices simply match nothing. There is no way to ask the options which settings are in that state. Callers should be able to check any single setting, and also get a report of every setting in that state with its name and stored number. Reading, writing and the stored numbers themselves must keep working exactly as they do now.

Each tracking setting lives in an integer, and a second property presents that integer as an enum. For TableNumberCompulsory the getter casts TableNumberCompulsoryAsInt to YesNo and the setter casts back. The comment beside that getter is frank that the cast checks nothing: a number outside YesNo comes back as an unnamed value rather than failing. InvoiceFormat does the same with DetailTotal, and its comment spells out the consequence, that callers comparing against named members match none of them.

So the weakness is known and described, but nothing lets a caller act on it. Code that branches on the named members falls past every branch, and the setting appears to be neither one thing nor the other. The only defence today is for each caller to repeat the enum test itself, knowing which enum belongs to which setting. That knowledge belongs with the options, because this class already pairs every integer with its choice type.

Take TableNumberCompulsoryAsInt set to 7, and suppose YesNo has no member numbered 7. Today TableNumberCompulsory returns (YesNo)7, no exception is raised, and nothing on the object says the value is odd. Afterwards the getter still returns (YesNo)7, HasNamedTableNumberCompulsory returns false, and the full report holds one entry pairing the name TableNumberCompulsory with 7, provided the other settings are named.

A second example mixes the enum types. With the same 7 in place and InvoiceFormatAsInt set to 9, again supposing DetailTotal has no such number, the report has two entries: TableNumberCompulsory with 7 first, then InvoiceFormat with 9. If either integer is then assigned a number that its enum names, that entry disappears on the next call, since the report is computed from the current integers each time.

The tempting alternative is to make the getters throw, or to fall back to some default choice. Both change what existing callers receive. A throwing getter could stop a whole configuration from loading over one bad setting, and a fallback would hide the stored number while pretending a choice had been made. I want the pass-through behaviour left alone and the question answered separately, so that a caller decides whether an unnamed number is worth a warning, a correction or nothing.

I also consider offering only the full report. It would serve a check made after loading, but a screen that edits one setting would have to search a list of names to learn about its own field. One small check per setting gives a direct answer that the compiler verifies, and the report is then built from those checks. There is a single definition of what counts as named, so the two views cannot disagree.

These checks are methods rather than read-only properties on purpose. This is a DTO, so it is probably serialised or mapped somewhere, and some serialisers write out every public property they find. A boolean property per setting could then surface in stored or transmitted data. Methods stay out of that, which keeps the shape of the data as it is. Since methods now sit next to the properties they describe, the region label has to stop claiming that it holds only properties.

The test itself is Enum.IsDefined from the standard library. I pass it the value returned by the enum property instead of the raw integer, because IsDefined insists that a raw number have the enum's own underlying type and throws otherwise. Passing the enum value avoids assuming that YesNo, InternalExternal, ManualAuto and DetailTotal are all backed by int, although they probably are. It also means the check judges exactly what a caller reads.

Name resolution needs care here. The class sits in a namespace that itself ends in System, and the static using shows that there is also a MiriRex.Enum namespace. A plain System.Enum or a bare Enum inside this file would bind to those instead of the framework type. I therefore qualify both the collections import and the IsDefined call with global::, and leave a short comment at the call, because the prefix looks redundant to anyone who has not noticed the clash.

The report returns pairs of name and number rather than bare names. A message saying that PayChange is wrong is much less useful than one saying that PayChange holds 7, and getting the number from a name alone would require reflection or a switch in the caller. The names come from nameof on the enum properties, so a later rename carries through. A list of pairs also keeps a fixed order, which a dictionary would not promise.

Zero deserves a thought, since an untouched integer property starts at 0. If every enum here has a member numbered 0, a fresh object yields an empty report. If one of them does not, its setting is reported straight away, and that is the honest answer: the value really has no name. I do not treat 0 as a special unset marker, because the properties make no such distinction and inventing one would change its meaning.

Negative numbers need no separate handling, because the question is membership and not range. That matters if an enum has gaps between its members: a check between the smallest and largest member would accept a number in the gap, while IsDefined rejects it. None of the enums here looks like a set of combinable flags from the way it is used, so rejecting combinations is not a concern, though their declarations are worth a quick look.

Nothing else has to change for existing callers. The integer properties, the casts in both directions and the numbers that can be stored are untouched, and nothing calls the new checks on its own. The two getter comments that describe unnamed values gain a pointer to the matching check, because that is where someone puzzled by such a value is likely to be reading.

Tests should pin down the separation between reading and checking. For each setting, assign a named choice and expect its check to be true, then store a number that its enum lacks and expect false, with the enum property still returning that number when cast back to int. For the report, I would cover an object with all settings named, one with a single unnamed setting, and one with all eleven unnamed. The last case asserts names, numbers and order together, so it catches a name given to the wrong setting or a setting missing from the report.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using global::System.Collections.Generic;
     using static MiriRex.Enum.ECRConfigurationSwitches;
 
     #endregion Using Directives
@@ -44,7 +45,7 @@
 
         #endregion Public Constructors
 
-        #region Public Properties
+        #region Public Settings
 
         /// <summary> Gets or sets the Table Number Compulsory as an integer. </summary>
         public int TableNumberCompulsoryAsInt { get; set; }
@@ -55,7 +56,8 @@
             get
             {
                 // The cast does not check the value, so a stored number outside YesNo comes back
-                // as an unnamed YesNo value rather than failing.
+                // as an unnamed YesNo value rather than failing. HasNamedTableNumberCompulsory
+                // tells the two cases apart.
                 return (YesNo)this.TableNumberCompulsoryAsInt;
             }
 
@@ -67,6 +69,13 @@
             }
         }
 
+        /// <summary> Tells whether the stored TableNumberCompulsory number is a named choice. </summary>
+        /// <returns> True if <see cref="YesNo"/> has a member with that number, otherwise false. </returns>
+        public bool HasNamedTableNumberCompulsory()
+        {
+            return IsNamedChoice(this.TableNumberCompulsory);
+        }
+
         /// <summary> Gets or sets the Guest Number Compulsory as an integer. </summary>
         public int GuestNumberCompulsoryAsInt { get; set; }
 
@@ -82,6 +91,13 @@
             {
                 this.GuestNumberCompulsoryAsInt = (int)value;
             }
+        }
+
+        /// <summary> Tells whether the stored GuestNumberCompulsory number is a named choice. </summary>
+        /// <returns> True if <see cref="YesNo"/> has a member with that number, otherwise false. </returns>
+        public bool HasNamedGuestNumberCompulsory()
+        {
+            return IsNamedChoice(this.GuestNumberCompulsory);
         }
 
         /// <summary> Gets or sets the SecondTableCompulsory as an integer. </summary>
@@ -103,6 +119,13 @@
             }
         }
 
+        /// <summary> Tells whether the stored SecondTableCompulsory number is a named choice. </summary>
+        /// <returns> True if <see cref="YesNo"/> has a member with that number, otherwise false. </returns>
+        public bool HasNamedSecondTableCompulsory()
+        {
+            return IsNamedChoice(this.SecondTableCompulsory);
+        }
+
         /// <summary> Gets or sets the PayChange as an integer. </summary>
         public int PayChangeAsInt { get; set; }
 
@@ -120,6 +143,13 @@
             }
         }
 
+        /// <summary> Tells whether the stored PayChange number is a named choice. </summary>
+        /// <returns> True if <see cref="YesNo"/> has a member with that number, otherwise false. </returns>
+        public bool HasNamedPayChange()
+        {
+            return IsNamedChoice(this.PayChange);
+        }
+
         /// <summary> Gets or sets the TableAutoInc as an integer. </summary>
         public int TableAutoIncAsInt { get; set; }
 
@@ -137,6 +167,13 @@
             }
         }
 
+        /// <summary> Tells whether the stored TableAutoInc number is a named choice. </summary>
+        /// <returns> True if <see cref="YesNo"/> has a member with that number, otherwise false. </returns>
+        public bool HasNamedTableAutoInc()
+        {
+            return IsNamedChoice(this.TableAutoInc);
+        }
+
         /// <summary> Gets or sets the TableNumberResetAfterZ as an integer. </summary>
         public int TableNumberResetAfterZAsInt { get; set; }
 
@@ -154,6 +191,13 @@
             }
         }
 
+        /// <summary> Tells whether the stored TableNumberResetAfterZ number is a named choice. </summary>
+        /// <returns> True if <see cref="YesNo"/> has a member with that number, otherwise false. </returns>
+        public bool HasNamedTableNumberResetAfterZ()
+        {
+            return IsNamedChoice(this.TableNumberResetAfterZ);
+        }
+
         /// <summary> Gets or sets the Exclusive as an integer. </summary>
         public int ExclusiveAsInt { get; set; }
 
@@ -169,6 +213,13 @@
             {
                 this.ExclusiveAsInt = (int)value;
             }
+        }
+
+        /// <summary> Tells whether the stored Exclusive number is a named choice. </summary>
+        /// <returns> True if <see cref="YesNo"/> has a member with that number, otherwise false. </returns>
+        public bool HasNamedExclusive()
+        {
+            return IsNamedChoice(this.Exclusive);
         }
 
         /// <summary> Gets or sets the receipt print flag as an integer. </summary>
@@ -190,6 +241,13 @@
             }
         }
 
+        /// <summary> Tells whether the stored NbReceiptPrint number is a named choice. </summary>
+        /// <returns> True if <see cref="YesNo"/> has a member with that number, otherwise false. </returns>
+        public bool HasNamedNbReceiptPrint()
+        {
+            return IsNamedChoice(this.NbReceiptPrint);
+        }
+
         /// <summary> Gets or sets the InvoicePrint as an integer. </summary>
         public int InvoicePrintAsInt { get; set; }
 
@@ -209,6 +267,13 @@
             }
         }
 
+        /// <summary> Tells whether the stored InvoicePrint number is a named choice. </summary>
+        /// <returns> True if <see cref="InternalExternal"/> has a member with that number, otherwise false. </returns>
+        public bool HasNamedInvoicePrint()
+        {
+            return IsNamedChoice(this.InvoicePrint);
+        }
+
         /// <summary> Gets or sets the InvoiceTiming as an integer. </summary>
         public int InvoiceTimingAsInt { get; set; }
 
@@ -228,6 +293,13 @@
             }
         }
 
+        /// <summary> Tells whether the stored InvoiceTiming number is a named choice. </summary>
+        /// <returns> True if <see cref="ManualAuto"/> has a member with that number, otherwise false. </returns>
+        public bool HasNamedInvoiceTiming()
+        {
+            return IsNamedChoice(this.InvoiceTiming);
+        }
+
         /// <summary> Gets or sets the InvoiceFormat as an integer. </summary>
         public int InvoiceFormatAsInt { get; set; }
 
@@ -238,6 +310,7 @@
             {
                 // A stored number that matches no DetailTotal member is passed through unchanged,
                 // so callers comparing against named members will match none of them.
+                // HasNamedInvoiceFormat returns false for such a number.
                 return (DetailTotal)this.InvoiceFormatAsInt;
             }
 
@@ -247,6 +320,76 @@
             }
         }
 
-        #endregion Public Properties
+        /// <summary> Tells whether the stored InvoiceFormat number is a named choice. </summary>
+        /// <returns> True if <see cref="DetailTotal"/> has a member with that number, otherwise false. </returns>
+        public bool HasNamedInvoiceFormat()
+        {
+            return IsNamedChoice(this.InvoiceFormat);
+        }
+
+        #endregion Public Settings
+
+        #region Public Methods
+
+        /// <summary> Lists every setting whose stored number matches no named choice. </summary>
+        /// <returns>
+        /// The property name and stored number of each such setting, in the order the settings are
+        /// declared. The list is empty when every stored number is a named choice.
+        /// </returns>
+        public IList<KeyValuePair<string, int>> GetUnnamedSettings()
+        {
+            var unnamed = new List<KeyValuePair<string, int>>();
+
+            // A setting added to this class needs its own line here to be part of the report.
+            AddIfUnnamed(
+                unnamed, this.HasNamedTableNumberCompulsory(), nameof(TableNumberCompulsory), this.TableNumberCompulsoryAsInt);
+            AddIfUnnamed(
+                unnamed, this.HasNamedGuestNumberCompulsory(), nameof(GuestNumberCompulsory), this.GuestNumberCompulsoryAsInt);
+            AddIfUnnamed(
+                unnamed, this.HasNamedSecondTableCompulsory(), nameof(SecondTableCompulsory), this.SecondTableCompulsoryAsInt);
+            AddIfUnnamed(unnamed, this.HasNamedPayChange(), nameof(PayChange), this.PayChangeAsInt);
+            AddIfUnnamed(unnamed, this.HasNamedTableAutoInc(), nameof(TableAutoInc), this.TableAutoIncAsInt);
+            AddIfUnnamed(
+                unnamed, this.HasNamedTableNumberResetAfterZ(), nameof(TableNumberResetAfterZ), this.TableNumberResetAfterZAsInt);
+            AddIfUnnamed(unnamed, this.HasNamedExclusive(), nameof(Exclusive), this.ExclusiveAsInt);
+            AddIfUnnamed(unnamed, this.HasNamedNbReceiptPrint(), nameof(NbReceiptPrint), this.NbReceiptPrintAsInt);
+            AddIfUnnamed(unnamed, this.HasNamedInvoicePrint(), nameof(InvoicePrint), this.InvoicePrintAsInt);
+            AddIfUnnamed(unnamed, this.HasNamedInvoiceTiming(), nameof(InvoiceTiming), this.InvoiceTimingAsInt);
+            AddIfUnnamed(unnamed, this.HasNamedInvoiceFormat(), nameof(InvoiceFormat), this.InvoiceFormatAsInt);
+
+            return unnamed;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary> Tells whether an enum value is one of the named members of its type. </summary>
+        /// <typeparam name="TChoice"> The enum type of the setting. </typeparam>
+        /// <param name="pChoice"> The value to look up. </param>
+        /// <returns> True if the value has a name, otherwise false. </returns>
+        private static bool IsNamedChoice<TChoice>(TChoice pChoice)
+            where TChoice : struct
+        {
+            // The global prefix is needed: inside this namespace, System and Enum on their own
+            // resolve to MiriRex namespaces.
+            return global::System.Enum.IsDefined(typeof(TChoice), pChoice);
+        }
+
+        /// <summary> Adds a setting to the report unless its stored number is a named choice. </summary>
+        /// <param name="pUnnamed"> The report to add to. </param>
+        /// <param name="pIsNamed"> Whether the stored number is a named choice. </param>
+        /// <param name="pSetting"> The property name of the setting. </param>
+        /// <param name="pNumber"> The stored number of the setting. </param>
+        private static void AddIfUnnamed(
+            List<KeyValuePair<string, int>> pUnnamed, bool pIsNamed, string pSetting, int pNumber)
+        {
+            if (!pIsNamed)
+            {
+                pUnnamed.Add(new KeyValuePair<string, int>(pSetting, pNumber));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
